When the user presses OK in the save dialog, the check for the evidence number and the check for the page count each spell out the same sequence: test for empty text, show a message, move the focus, stop. The title, button and icon of the information box are also written out a third time for the message about a failed format. Any change to how the dialog reports a missing value has to be repeated by hand and can easily drift. Please state this behaviour once, keeping every text, the order of the checks and the focus exactly as they are.

The OK handler begins with two checks that have the same shape. The first applies only when fMode is EvCislo and looks at txt_PisemnostEC; the second always applies and looks at txt_PocetListu. Each compares the text with string.Empty, shows a box titled "Informace" with an OK button and the information icon, focuses the text box it has just tested, and returns. Only the control and the sentence differ. Further down, when GenerateDocument returns false, the same title, button and icon are written out again around the message about the format.

Nothing misbehaves today. The weakness is that the rule "a required field that is empty gets a message and the focus" exists only as two copies, and each copy names its text box twice, once in the condition and once in the Focus call. Someone who copies a block for another required field can change one name and forget the other, and the user would then be sent to the wrong field. The look of the information box is likewise fixed in three places.

I want two small private methods. JeVyplneno takes the text box and the message, returns true when there is text, and otherwise shows the message, focuses that same box and returns false. Since the control is passed once, the tested field and the focused field cannot differ. ShowInformace takes only the text and holds the title, button and icon. JeVyplneno uses it, and so does the failed-format branch, which has no field to focus and therefore should not go through the field check.

I considered a single method that validates the whole dialog, but it would only move the two blocks elsewhere and leave them just as repetitive. A list of fields with messages, walked in a loop, is too much for two fields, especially as one of them depends on the mode. The ErrorProvider component would change what the user sees, which is not wanted here. Keeping the mode condition in the handler also suits the comment above it, which explains why the evidence number matters only in one mode, and that comment stays true.

Take evidence-number mode with an empty evidence number and a page count of "3". Under the present lines the first condition is true, the box says "Není zadáno evidenční číslo", txt_PisemnostEC gets the focus and the handler returns before Utils.StartWork. Under the new lines JeVyplneno receives that text box, finds it empty, shows the same sentence in the same kind of box, focuses it and returns false, so the handler returns at the same point. If the page count is empty too, there is still only one message, because the first return comes before the second check.

Now take barcode mode with both boxes empty. At present the first condition fails on the mode, and the second shows "Není zadán počet listů" and focuses txt_PocetListu. In the new form the mode comparison stands to the left of the && operator, so JeVyplneno is not even called for the evidence number, and no message about it can appear. The page-count check then gives the same sentence and the same focus. That order of operands matters, because the method has a visible effect when it returns false.

The meaning of "empty" must not shift either. The comparison with string.Empty lets a single space or the text "abc" through, and I keep that exact comparison instead of moving to IsNullOrWhiteSpace or adding a numeric check. Either of those would refuse input that gets past this point now, and that is a separate decision. Inside JeVyplneno the message comes before Focus, as it does today, so the cursor is placed once the user has closed the box.

Callers should need no change: both new methods are private, and the callers still construct the form, set the mode and show it as before. They pick EvCislo when SetPisemnostEC is "1" and BarCode otherwise, so both paths are really used. A test should pin down three cases: an empty evidence number in EvCislo mode, the same in BarCode mode with a page count filled in, and an empty page count in either mode, the first and the last each with its message and the focused control, the second with no message about the evidence number. The failed-format message deserves a check of its full text and its title.

@@ -260,18 +260,10 @@
             {
                 // The evidence number is required only in evidence-number mode; in barcode mode
                 // the read-only barcode identifies the document.
-                if (fMode == CtlSkenovna2.SendToAthena.EvCislo && txt_PisemnostEC.Text.Equals(string.Empty))
-                {
-                    MessageBox.Show("Není zadáno evidenční číslo", "Informace", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txt_PisemnostEC.Focus();
+                if (fMode == CtlSkenovna2.SendToAthena.EvCislo && !JeVyplneno(txt_PisemnostEC, "Není zadáno evidenční číslo"))
                     return;
-                }
-                if (txt_PocetListu.Text.Equals(string.Empty))
-                {
-                    MessageBox.Show("Není zadán počet listů", "Informace", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txt_PocetListu.Focus();
+                if (!JeVyplneno(txt_PocetListu, "Není zadán počet listů"))
                     return;
-                }
 
                 Utils.StartWork();
                 // The fields are copied into the document first because GenerateDocument and
@@ -284,7 +276,7 @@
 
                 if (!GenerateDocument())
                 {
-                    MessageBox.Show(string.Format("Formát {0} se nepodařilo vygenerovat", Release.DocumentType), "Informace", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowInformace(string.Format("Formát {0} se nepodařilo vygenerovat", Release.DocumentType));
                     return;
                 }
 
@@ -313,6 +305,30 @@
             {
                 Utils.EndWork();
             }
+        }
+
+        /// <summary>
+        /// Ověří, že je povinné pole vyplněné; když není, zobrazí zprávu, přesune do pole fokus
+        /// a vrátí false
+        /// </summary>
+        private bool JeVyplneno(TextBox pole, string zprava)
+        {
+            // Only a completely empty text counts as missing; spaces are accepted here.
+            if (!pole.Text.Equals(string.Empty))
+                return true;
+
+            // The focus moves only after the user has closed the message.
+            ShowInformace(zprava);
+            pole.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Zobrazí informační zprávu se společným titulkem, tlačítkem a ikonou
+        /// </summary>
+        private void ShowInformace(string zprava)
+        {
+            MessageBox.Show(zprava, "Informace", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
